A reminder is completed by posting the status "complete", but a reminder that loads with exactly that status is shown as still open: the button stays live, captioned "complete", and can be pressed again. A status of "complete" or "completed", in any letter case, should show as completed; every other status should look as it does today.

Completing a reminder also relies on the position of a label in its card and on ids kept in the controls' StyleId. Rearranging a card should not break completion, and the controls should no longer carry those ids. What the service receives must not change.

The central fault is a disagreement between what this page writes and what it recognises. When the user presses the button, the request carries taskStatus with the value "complete", all in lower case. When reminders are loaded, the test for a finished one is task.TaskStatus.Contains("Complete"), which is case-sensitive. The very word the page sends is therefore a word it does not accept as finished.

Take a reminder that arrives with TaskStatus "complete". Today the label reads "complete", Contains("Complete") is false, and the else branch gives the button the caption "complete" and leaves it enabled on its #FF5A09 background. The user sees a live button on something already done, and pressing it posts the same update again. Whether the service echoes the word unchanged is something I still have to check, but the page should understand its own vocabulary in any case.

With the new rule the same input leaves the label reading "complete", while the button becomes "Completed", disabled, light grey with white-smoke text. That is the look a status of "Completed" already gets. I keep the label as the raw status because that is how it behaves for every non-blank status now, and nothing about the problem calls for rewriting it.

The tempting fix is to make the Contains check ignore case, and it is wrong. "Incomplete" contains "complete" once case is ignored, so an unfinished reminder would turn grey and could not be completed at all. Today "Incomplete" fails the check, because its c is lower case, and gets an enabled button captioned "Incomplete". Under the new rule it must get exactly the same.

So I keep the existing Contains("Complete") test as it is and add two whole-word comparisons that ignore case, against "complete" and "completed", after trimming. Everything recognised today is still recognised, including longer phrases with a capital C. The only statuses that change sides are those two words in other casings, with or without surrounding spaces. I use an ordinal comparison so that the phone's language cannot influence the result.

The second weakness is how the click handler finds its data. It casts the sender to a Button, casts the parent to a StackLayout, takes the child at index 1 and casts that to a Label. Then it reads userType from the label's StyleId and taskId from the button's StyleId. Anyone who puts another label above the status, or wraps the button in a grid, breaks completion without a compile error; the grid surfaces only as an exception caught inside the handler, while the extra label raises none and leaves the wrong label at index 1, whose StyleId is posted as userType.

That arrangement is also why the completed look exists twice: once in the loading loop, for reminders that arrive finished, and once in the handler, after a successful update. The two copies agree today, but only because they are kept in step by hand. If I corrected the status rule and left the duplication, the next change to a card's appearance would still have to be made in two places.

I therefore introduce a small private class, ReminderCard, that holds the reminder, its status label and its action button. Its ShowStatus method is the single place that turns a status into a caption, an enabled state and colours. The constructor calls it with the loaded TaskStatus, and the handler calls it with "Completed" after a successful update. That second call produces what the handler sets by hand now: label and button both reading "Completed", the button disabled and grey.

I consider deriving the card from Frame and moving all the construction into it, and decide against it. Implicit styles in Xamarin.Forms do not reach derived types by default, so a subclass could quietly lose styling that a plain Frame receives. Moving the fonts, margins and padding would also touch a lot of layout code that has nothing wrong with it. The loop goes on building the controls and hands over only the two that change with the status.

Another route is to bind the cards to the reminder model and let property changes drive the controls. That would be a bigger shift for a page that builds its cards in code, and it would need JsonTaskReminder to announce its changes, which it probably does not do. A holder object gives me the link between data and controls without asking anything of the model.

The button now subscribes through a lambda that captures its own card, and the handler becomes CompleteReminder, taking that card. The card variable is declared inside the loop body, so each button captures a separate one and there is no danger of every button completing the last reminder. The method remains async void, as the event handler is today, and its work stays inside the same try block, so exceptions go on being handled there.

The request must come out the same. Today userType is read from a StyleId that was assigned task.userType, and taskId from one assigned task.Id; now both are read from the reminder itself. A reminder with userType "caregiver" and Id "42" posts those two values before and after, and taskStatus remains the literal "complete". A null value passes through in the same way, since StyleId merely stored it. The one outside effect is that these controls no longer have a StyleId, so any UI automation or style that selects on it has to be checked.

ShowStatus does not restore the orange background when it is given an open status. That is safe, because a card only ever moves from open to completed, and I say so in its summary so that nobody later uses it to reopen a card unawares. A blank status keeps today's result: the label is left untouched and the button offers "Complete". Other code is unaffected, too: the tabbed reminders page creates this one with a parameterless constructor, the future reminders page deserialises into JsonResponseGet, and I leave both alone.

Tests should pin the status rule first. "complete", "COMPLETED" and "Completed" give a disabled button captioned "Completed"; "Incomplete" and "Pending" give an enabled button with their own text; null gives an enabled "Complete". Then, with two reminders loaded, pressing the first button should post the first reminder's userType and Id and restyle only that card. A last case with an extra label placed above the status would show that completion no longer depends on the layout.

@@ -2,10 +2,9 @@
  * Loads the signed-in user's past reminders from a web service and shows each one dated up to
  * today as a card with a status label and an action button. Pressing that button posts a
  * completion update and restyles the card in place. The constructor starts GetReminders without
- * waiting for it, and ButtonComplete_Clicked depends on the card layout that GetReminders builds:
- * the status label sits at index 1 of the button's parent stack. The label's StyleId carries the
- * userType, and the button's StyleId carries the task Id. Toolbar badges are set from
- * Utils.Settings.badgeCount.
+ * waiting for it. Each card is tracked by a ReminderCard, which keeps the reminder beside the
+ * status label and button that show it, so completing a reminder depends neither on the card's
+ * layout nor on ids stored in its controls. Toolbar badges are set from Utils.Settings.badgeCount.
  */
 using QualaVio.Interfaces;
 using QualaVio.Models.Response;
@@ -33,6 +32,64 @@
             public string responseCode { get; set; }
             public string responseMessage { get; set; }
             public JsonTaskReminder[] dataList { get; set; }
+        }
+        /// <summary>
+        /// Ties one reminder to the two controls of its card that change with its status.
+        /// </summary>
+        private class ReminderCard
+        {
+            readonly Label _StatusLabel;
+            readonly Button _ActionButton;
+
+            public JsonTaskReminder Reminder { get; }
+
+            public ReminderCard(JsonTaskReminder reminder, Label statusLabel, Button actionButton)
+            {
+                Reminder = reminder;
+                _StatusLabel = statusLabel;
+                _ActionButton = actionButton;
+                ShowStatus(reminder.TaskStatus);
+            }
+
+            /// <summary>
+            /// Used both for the loaded status and after a completion, so the two always look alike.
+            /// A card only moves from open to completed, so the open colours are never restored.
+            /// </summary>
+            public void ShowStatus(string taskStatus)
+            {
+                if (string.IsNullOrWhiteSpace(taskStatus))
+                {
+                    // With no status, the label is left alone and the button offers "Complete".
+                    _ActionButton.Text = "Complete";
+                    _ActionButton.IsEnabled = true;
+                    return;
+                }
+
+                _StatusLabel.Text = taskStatus;
+                if (IsCompleted(taskStatus))
+                {
+                    _ActionButton.Text = "Completed";
+                    _ActionButton.IsEnabled = false;
+                    _ActionButton.BackgroundColor = Color.LightGray;
+                    _ActionButton.TextColor = Color.WhiteSmoke;
+                }
+                else
+                {
+                    // Any other status becomes the button caption, and the button stays clickable.
+                    _ActionButton.Text = taskStatus;
+                    _ActionButton.IsEnabled = true;
+                }
+            }
+
+            static bool IsCompleted(string taskStatus)
+            {
+                // Case is ignored only for the whole word; ignoring it in Contains would also
+                // match "Incomplete".
+                string word = taskStatus.Trim();
+                return taskStatus.Contains("Complete")
+                    || word.Equals("complete", StringComparison.OrdinalIgnoreCase)
+                    || word.Equals("completed", StringComparison.OrdinalIgnoreCase);
+            }
         }
         public static Image i1;
         public static Image i2;
@@ -187,8 +244,7 @@
                             if (ds <= DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd")))
                             {
                                 // Card structure is frame, then stack, then title label, status
-                                // label and button in that order. ButtonComplete_Clicked finds the
-                                // status label by this position.
+                                // label and button in that order.
                                 var taskFrame = new Frame { HasShadow = false };
                                 taskFrame.BorderColor = Color.LightGray;
                                 taskFrame.Padding = 10;
@@ -211,49 +267,16 @@
                                     FontSize = 13,
                                 };
                                 createdon.TextColor = Color.Black;
-                                // The status label's StyleId carries the userType, which is sent
-                                // back when the reminder is completed.
-                                createdon.StyleId = task.userType;
                                 taskStack.Children.Add(createdon);
                                 var btnTask = new Button { Padding = 10 };
                                 btnTask.Margin = new Thickness(20, 2, 20, 2);
                                 btnTask.TextColor = Color.White;
                                 btnTask.BackgroundColor = Color.FromHex("#FF5A09");
-                                // The button's StyleId carries the task Id that the update request
-                                // posts as taskId.
-                                btnTask.StyleId = task.Id;
-                                btnTask.Clicked += ButtonComplete_Clicked;
                                 taskStack.Children.Add(btnTask);
-                                if (!string.IsNullOrWhiteSpace(task.TaskStatus))
-                                {
-                                    createdon.Text = task.TaskStatus;
-
-
-                                    // The check is case-sensitive: "Complete" and "Completed" both
-                                    // disable the button, but "complete" in lowercase falls to the
-                                    // else branch.
-                                    if (task.TaskStatus.Contains("Complete"))
-                                    {
-                                        btnTask.Text = "Completed";
-                                        btnTask.IsEnabled = false;
-                                        btnTask.BackgroundColor = Color.LightGray;
-                                        btnTask.TextColor = Color.WhiteSmoke;
-                                    }
-                                    else
-                                    {
-                                        // Any other status becomes the button caption, and the
-                                        // button stays clickable.
-                                        btnTask.Text = task.TaskStatus;
-                                        btnTask.IsEnabled = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no status, the status label stays empty and the button
-                                    // offers "Complete".
-                                    btnTask.Text = "Complete";
-                                    btnTask.IsEnabled = true;
-                                }
+                                // Creating the card also shows the loaded status. It is declared
+                                // inside the loop so each button completes its own reminder.
+                                var card = new ReminderCard(task, createdon, btnTask);
+                                btnTask.Clicked += (sender, args) => CompleteReminder(card);
 
                                 // Nothing clears stackP1 in this method, so a second call would
                                 // append a second set of cards.
@@ -280,29 +303,23 @@
             }
         }
         /// <summary>
-        /// Marks one reminder complete using the Ids stored in the card's controls. On success it
-        /// updates that card in place without reloading the list.
-        /// </summary>
-        private async void ButtonComplete_Clicked(object sender, EventArgs e)
+        /// Marks the card's reminder complete. On success it updates that card in place without
+        /// reloading the list.
+        /// </summary>
+        private async void CompleteReminder(ReminderCard card)
         {
             try
             {
                 overlay.IsVisible = true;
 
-                Button btn = (Button)sender;
-                // Relies on the button being a direct child of the card's StackLayout; any other
-                // parent makes the cast throw into the catch.
-                StackLayout tempSTack = (StackLayout)btn.Parent;
-                // Index 1 is the status label, per the order built in GetReminders.
-                Label status = (Label)tempSTack.Children[1];
                 using (var client = new HttpClient())
                 {
                     var jo = new JObject();
                     jo.Add("loginUUID", SwitchAgency.agencyData[Utils.Settings.indexOfClient].UUID);
-                    jo.Add("userType", status.StyleId);
+                    jo.Add("userType", card.Reminder.userType);
                     // The service receives "complete" in lowercase whatever the card showed.
                     jo.Add("taskStatus", "complete");
-                    jo.Add("taskId", btn.StyleId);
+                    jo.Add("taskId", card.Reminder.Id);
                     string mediaType = "application/json";
                     HttpResponseMessage response;
                     response = await client.PostAsync("https://api.reminders.example/WebServices-0.0.1-SNAPSHOT/api/Task/updateCareClientAndCaregiverReminderStatus", new StringContent(jo.ToString(), Encoding.UTF8, mediaType));
@@ -316,13 +333,8 @@
                     if (response.IsSuccessStatusCode)
                     {
                         await DisplayAlert("Messages", "Reminder completed.", "Ok");
-                        // Restyles the card exactly as GetReminders styles an already completed
-                        // reminder.
-                        status.Text = "Completed";
-                        btn.IsEnabled = false;
-                        btn.BackgroundColor = Color.LightGray;
-                        btn.TextColor = Color.WhiteSmoke;
-                        btn.Text = "Completed";
+                        // Same path as a reminder that is already completed when it loads.
+                        card.ShowStatus("Completed");
                     }
                     else
                     {
